The catalog tests cover mostly the happy path and one refusal per area, which leaves holes. The ECDSA check is only tested for acceptance. Nothing shows that a signature from the wrong key is refused, by either scheme. The remote fetch is never given an envelope signed by a stranger. The bundled pair is never given a manifest that was changed after signing. The path checks live in one loop, so the first form that fails hides every form after it. Each of these rules should be pinned down case by case.

The tests exercise the main paths of the signed catalog, but the refusal side is thin. `VerifyAcceptsEcdsaAndEd25519SignedCatalogs` shows that `Policy.Verify` accepts a good DER-encoded P-256 signature. `VerifyRefusesTamperedOrMisdeclaredCatalogs` then tests refusals only for `Policy.VerifyEd25519`: a flipped byte, an ECDSA key passed to the Ed25519 check, and JSON without the declaration. The ECDSA path is never shown to refuse anything, and no test covers the most ordinary failure of all, a valid signature made by a different key.

I will extend the tamper test and leave the acceptance test as it is. I create a second P-256 key and sign `Make.Json(Valid, null)` with the first one. Verifying that signature against the second key's public PEM must throw `InvalidDataException`. The same JSON with its second-to-last byte flipped, checked against the right key and the original signature, must also throw. On the Ed25519 side I add the missing wrong-key case: a signature from a fresh `Ed25519Key` checked against the first key's `PublicPem`. I expect `InvalidDataException` here because the bundled test already relies on `Policy.Verify` throwing that type for a 257-byte junk signature. That is probably the type used for every verification failure, though I still need to check it for the tamper case.

`ValidateHoldsTheCatalogToItsPolicy` builds three bad variants and one loopback catalog. The `foreign` variant rewrites the host of every mod. That shows a wholesale host swap is caught, but it would also pass if `Validate` only looked at the first mod. I add a variant that rewrites only the last mod's URL, using `Select` with an index, so the host rule has to hold for each entry. I also add the opposite of `expired`, a catalog that expires an hour from now, which must pass. An hour rather than a minute keeps the test clear of any small margin `Validate` might apply.

The sandbox flag needs one more case too. Today the test shows only that `sandbox: true` lets the plain-HTTP loopback catalog through. I reverse that loopback catalog's mods and run it with the sandbox on. It must still throw. This pins down that the sandbox relaxes the URL rule and nothing else. Mod order is a separate rule, so the sandbox should probably not touch it, but this is the assumption I most need to confirm against `Policy`.

The remote fetch test covers three refusals: a different host, a 404, and a body of 200001 bytes. It never gives the official URL a correctly formed envelope signed by another key, and that is the case the fetch exists to stop. I add it using `new Ed25519Key().Envelope(Make.Json(Valid))` with the original key's PEM. I also add a 500 response. That shows failure statuses in general surface as `InvalidDataException`, not only 404. I leave the body size alone. The existing test shows only that 200001 bytes is too many, and a test of the exact limit would be inventing a number.

In `BundledCatalogReadsTheSignedPair`, a valid pair is read, then the signature is overwritten with 257 zero bytes. I add two cases between the verified read and that junk signature. The first writes a real ECDSA signature over different bytes: `Make.Json(Valid)` with the declaration, while the manifest on disk holds `Make.Json(Valid, null)`. The second keeps the correct signature and writes a manifest with one bit flipped. Both must throw rather than report `Missing`. I then restore the original manifest, so the existing 257-byte case still runs against an unchanged `manifest.json` and keeps its meaning.

The path checks are where a structural change pays off. Today `SafePathAndIntegrityKeepFilesInsideAndExact` runs a `foreach` over six forms: "../x", "/etc/passwd", "a\\b", "a//b", "./a", "c:x". If "a\\b" were ever accepted, the loop would fail there, and the last three forms would not be checked in that run. I move these forms into their own `[Theory]` with one `InlineData` per form. Each form then passes or fails on its own and is named in the output.

The same `Theory` lets me add forms cheaply. A bare "..", and a "..", that comes last in "a/..". A ".." in the middle in "a/../b", and a "." segment in the middle in "a/./b". A trailing slash in "a/", which is an empty last segment, the same family as "a//b". "C:/x" uses an upper-case drive letter with a forward slash, next to the existing "c:x". "\\x" is a path that starts with a backslash. All six original forms stay, so no check is dropped.

Some of these are judgement calls. "a/" refused follows from "a//b" being refused as an empty segment. "C:/x" refused follows from "c:x" being refused as a drive prefix. If `SafePath.Inside` reads either one differently, the test will say so clearly, which is the point.

Under the present lines, a regression that accepted "a/./b" would go unnoticed, because that form is in no test. Under the new lines it fails its own theory case. A regression that accepted "a//b" would today also hide "./a" and "c:x". With the `Theory`, it fails only the "a//b" case, and the others still report on their own. The old loop's comment listed the forms it covered. I rewrite it to say that the refused forms now live in the `Theory`, and to cover only the accepted side.

On the accepted side I keep "save/game.sii" and add a deeper path, "a/b/c.txt". That path must join to `dir["a/b/c.txt"]`, which shows that nesting beyond one level is not mistaken for an escape. `SafePath.NoLinks` is tested only with a link that leads outside. I add a plain directory "root/real" and call `NoLinks` on it with the same root. It must return without throwing. I use the directory itself rather than a file under it, so the call does not depend on a leaf that does not exist. The check should probably accept an existing, link-free path.

`Integrity.ValidContentRange` gets two more cases. A full range from 0 to 99 of 100, with expected start 0 and total 100, must be valid. That covers a resume starting at byte 0. A range from 40 to 99 whose stated total is 101 must be rejected when the expected total is 100. The existing case shows that the start is compared. This one shows that the total is compared as well, so a server reporting a different file size cannot pass.

Nothing outside the test class changes. No production behaviour is touched, every existing assertion is kept, and the new theory needs only the `TempDir` and `SafePath` already in use. Where a new case depends on an inference, most of all the sandbox-and-order case and the two new path forms, a failing test is the useful result: it names which rule disagrees with what the catalog is meant to enforce.

@@ -47,6 +47,16 @@
         Assert.Throws<InvalidDataException>(() => Policy.VerifyEd25519(json, key.Sign(json), ecdsa.ExportSubjectPublicKeyInfoPem()));
         var undeclared = Make.Json(Valid, null);
         Assert.Throws<InvalidDataException>(() => Policy.VerifyEd25519(undeclared, key.Sign(undeclared), key.PublicPem));
+        // A well-formed Ed25519 signature made by some other key is refused like a forged one.
+        Assert.Throws<InvalidDataException>(() => Policy.VerifyEd25519(json, new Ed25519Key().Sign(json), key.PublicPem));
+
+        // The ECDSA path holds to the same rules: a signature checked against another P-256 key,
+        // and JSON with one bit flipped under the original signature, are both refused.
+        using var stranger = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var signature = ecdsa.SignData(undeclared, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
+        Assert.Throws<InvalidDataException>(() => Policy.Verify(undeclared, signature, stranger.ExportSubjectPublicKeyInfoPem()));
+        var flipped = (byte[])undeclared.Clone(); flipped[^2] ^= 1;
+        Assert.Throws<InvalidDataException>(() => Policy.Verify(flipped, signature, ecdsa.ExportSubjectPublicKeyInfoPem()));
     }
 
     [Fact]
@@ -58,12 +68,19 @@
         var reordered = Valid with { Mods = Valid.Mods.AsEnumerable().Reverse().ToList() };
         var foreign = Valid with { Mods = Valid.Mods.Select(m => m with { Url = m.Url.Replace("modfiles.example", "evil.example") }).ToList() };
         var expired = Valid with { ExpiresUtc = DateTimeOffset.UtcNow.AddMinutes(-1) };
-        foreach (var bad in new[] { reordered, foreign, expired })
+        // The host rule holds for every mod, so changing only the last one is enough to fail.
+        var lastForeign = Valid with { Mods = Valid.Mods.Select((m, i) => i == Valid.Mods.Count - 1 ? m with { Url = m.Url.Replace("modfiles.example", "evil.example") } : m).ToList() };
+        foreach (var bad in new[] { reordered, foreign, lastForeign, expired })
             Assert.Throws<InvalidDataException>(() => Policy.Validate(bad));
+        // An expiry still ahead of now is accepted.
+        Policy.Validate(Valid with { ExpiresUtc = DateTimeOffset.UtcNow.AddHours(1) });
         // Plain-HTTP loopback URLs fail normal validation and pass only with sandbox set.
         var loopback = Make.Catalog(n => "http://127.0.0.1:9/" + n);
         Assert.Throws<InvalidDataException>(() => Policy.Validate(loopback));
         Policy.Validate(loopback, sandbox: true);
+        // Sandbox relaxes the URL rule only: a reordered loopback catalog is still refused.
+        var loopbackReordered = loopback with { Mods = loopback.Mods.AsEnumerable().Reverse().ToList() };
+        Assert.Throws<InvalidDataException>(() => Policy.Validate(loopbackReordered, sandbox: true));
     }
 
     [Fact]
@@ -84,6 +101,11 @@
         await Assert.ThrowsAsync<InvalidDataException>(() => RemoteCatalog.Fetch(new HttpClient(handler), new Uri("https://downloads.other.example/latest.json"), key.PublicPem));
         await Assert.ThrowsAsync<InvalidDataException>(() => RemoteCatalog.Fetch(new HttpClient(new StubHandler(HttpStatusCode.NotFound, envelope)), official, key.PublicPem));
         await Assert.ThrowsAsync<InvalidDataException>(() => RemoteCatalog.Fetch(new HttpClient(new StubHandler(HttpStatusCode.OK, new byte[200001])), official, key.PublicPem));
+        await Assert.ThrowsAsync<InvalidDataException>(() => RemoteCatalog.Fetch(new HttpClient(new StubHandler(HttpStatusCode.InternalServerError, envelope)), official, key.PublicPem));
+
+        // A well-formed envelope from the official URL is still refused when another key signed it.
+        var strangerEnvelope = new Ed25519Key().Envelope(Make.Json(Valid));
+        await Assert.ThrowsAsync<InvalidDataException>(() => RemoteCatalog.Fetch(new HttpClient(new StubHandler(HttpStatusCode.OK, strangerEnvelope)), official, key.PublicPem));
     }
 
     [Fact]
@@ -102,6 +124,15 @@
         Assert.Equal(BundledCatalogState.Verified, result.State);
         Assert.Equal(7, result.Catalog!.Sequence);
 
+        // A real signature over other bytes throws, and so does a manifest changed after signing.
+        dir.Write("manifest.sig", ecdsa.SignData(Make.Json(Valid), HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence));
+        Assert.Throws<InvalidDataException>(() => BundledCatalog.Read(dir.Path, Verify));
+        var changed = (byte[])json.Clone(); changed[^2] ^= 1;
+        dir.Write("manifest.json", changed);
+        dir.Write("manifest.sig", ecdsa.SignData(json, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence));
+        Assert.Throws<InvalidDataException>(() => BundledCatalog.Read(dir.Path, Verify));
+        dir.Write("manifest.json", json);
+
         // Once a pair exists, a bad 257-byte signature throws. It is not reported as Missing.
         dir.Write("manifest.sig", new byte[257]);
         Assert.Throws<InvalidDataException>(() => BundledCatalog.Read(dir.Path, Verify));
@@ -111,17 +142,19 @@
     public async Task SafePathAndIntegrityKeepFilesInsideAndExact()
     {
         using var dir = new TempDir();
-        // Each of these forms is refused: a parent step, a rooted path, a backslash, an empty
-        // segment, a "." segment and a drive prefix. A plain relative path joins under the root.
-        foreach (var bad in new[] { "../x", "/etc/passwd", "a\\b", "a//b", "./a", "c:x" })
-            Assert.Throws<InvalidDataException>(() => SafePath.Inside(dir.Path, bad));
+        // Plain relative paths, shallow or nested, join under the root. The forms that must be
+        // refused are checked one by one in InsideRefusesPathsThatLeaveOrBendTheRoot.
         Assert.Equal(dir["save/game.sii"], SafePath.Inside(dir.Path, "save/game.sii"));
+        Assert.Equal(dir["a/b/c.txt"], SafePath.Inside(dir.Path, "a/b/c.txt"));
 
         Directory.CreateDirectory(dir["outside"]); Directory.CreateDirectory(dir["root"]);
         Directory.CreateSymbolicLink(dir["root/link"], dir["outside"]);
         // A link inside the root that points outside it makes NoLinks throw for any path through
         // it.
         Assert.Throws<IOException>(() => SafePath.NoLinks(dir["root/link/file"], dir["root"]));
+        // An ordinary directory under the same root passes.
+        Directory.CreateDirectory(dir["root/real"]);
+        SafePath.NoLinks(dir["root/real"], dir["root"]);
 
         var data = Make.Bytes(300, 1);
         var path = dir.Write("file.bin", data);
@@ -136,5 +169,32 @@
         Assert.True(Integrity.ValidContentRange(new(40, 99, 100), 40, 100));
         Assert.False(Integrity.ValidContentRange(new(41, 99, 100), 40, 100));
         Assert.False(Integrity.ValidContentRange(null, 40, 100));
+        // A full range from 0 is valid, and a range reporting a different total is not.
+        Assert.True(Integrity.ValidContentRange(new(0, 99, 100), 0, 100));
+        Assert.False(Integrity.ValidContentRange(new(40, 99, 101), 40, 100));
+    }
+
+    /// <summary>
+    /// Each form is refused on its own: parent steps at the start, middle and end, rooted paths,
+    /// backslashes, empty segments (inner and trailing), "." segments and drive prefixes.
+    /// </summary>
+    [Theory]
+    [InlineData("../x")]
+    [InlineData("..")]
+    [InlineData("a/..")]
+    [InlineData("a/../b")]
+    [InlineData("/etc/passwd")]
+    [InlineData("a\\b")]
+    [InlineData("\\x")]
+    [InlineData("a//b")]
+    [InlineData("a/")]
+    [InlineData("./a")]
+    [InlineData("a/./b")]
+    [InlineData("c:x")]
+    [InlineData("C:/x")]
+    public void InsideRefusesPathsThatLeaveOrBendTheRoot(string bad)
+    {
+        using var dir = new TempDir();
+        Assert.Throws<InvalidDataException>(() => SafePath.Inside(dir.Path, bad));
     }
 }
